The guide's state machine is only tested along one path: GuideTo, wait, ride up until it guides, then Leave. Nothing checks that Leave works while the guide is still following or waiting, or at the exact moment it is guiding. Nothing checks that a guide that has left can be sent out again and go through its states a second time. A regression in any of those transitions would go unnoticed. Cover Leave from each active state and a second GuideTo after a Leave, and keep the existing path's checks as they are.

Today GuideToLeadsTheGuideThroughItsStates is the only test of the guide's state machine. It sends "event Guide GuideTo CatGuidePosition" and waits 120 frames. It then asserts that the distinct states seen were following and then waiting, and that the guide stands between z 50 and 60. Next it rides to z 75, waits another 180 frames, and asserts that the third state was guiding and that the guide got within 2.3 m of the cat's guide position. Only after all of that does it send "event Guide Leave", wait 3 s, and check for inactive and for the parked position (-300, 0, -50).

So Leave is tested from one point only: after guiding, and probably after whatever state follows guiding, since the 180 frames may run past it. Leave during following is not tested, nor during waiting, nor during guiding itself. A second GuideTo is never tested either. A state machine that forgets to reset its target or its recorded transitions would probably fail on a second run, and no test would see it.

Every new case needs to record the guide's state changes. The way they are recorded now is a lambda inside the one test. It appends fsm.State only when the list is empty or the last entry differs, so the list holds the sequence of distinct states. I pull that into a static Record helper next to RideTo and keep the comment with it. I also add a WatchGuide helper that waits a given number of frames at Player.FrameTime and records after each one. The existing test's `seen` lambda also tracks `nearest`, so it stays, but it calls Record instead of repeating the condition. Its frame loops stay as they are so the nearest distance is still measured every frame.

The Leave check is the same in every case: run the event, wait 3 s, expect GuideStates.inactive and the guide at (-300, 0, -50). I put it in an AssertLeaves helper. The existing test calls it in place of its last five lines. This loosens nothing. The helper makes the same two assertions, and it reads the FSM through a new GuideFsm property that finds "Guide" and its GuideFSM component, just as the test's own `fsm` local does. The comment about parking at (-300, 0, -50) moves into the helper's doc comment, where it still holds.

Leave during following is the simplest case. The existing test shows that the first recorded state, after one frame, is following. So the new test sends GuideTo, waits one FrameTime, asserts following, then asserts Leave. Leave during waiting uses WatchGuide for 120 frames. The existing test shows that by then the sequence is following then waiting, so the current state is waiting. Then comes AssertLeaves.

Leave during guiding is the tricky one. The existing test only shows that guiding shows up as the third distinct state at some point during the ride to z 75 or the 180 frames after it. It does not show when, and by the end of those frames the guide may already be in another state. If I rode the full ride and then checked, I might catch it after guiding has ended. I need to stop at the first guiding frame, whether that frame falls during the ride or after it.

The code points at two ways to do that. One is to cut the ride into tiny RideTo calls toward Panda.position.z + 0.1. But RideTo releases the touch at the end of every call, so press and release would alternate each frame and the riding would differ from the straight ride the other tests use. The other way is to give RideTo an optional stop condition. I take the second. The loop condition already bounds frames by 3600 and by the panda's z. A third clause, (until == null || !until()), stops it at the first frame where the predicate holds, and the release after the loop still runs. The doc comment gets a line about it.

The new parameter is optional and comes after `each`, so every existing call still binds the same way. That includes RideTo(player, 60f, lambda), RideTo(player, 86f) and RideTo(player, 75f, seen). A lambda like `() => lead = ...` still converts to the Action parameter, because as the third argument it binds to `each`, so there is no ambiguity.

With that in place, the guiding test waits 120 frames and then rides to 75 with Record each frame, stopping when fsm.State is guiding. If the ride ends before guiding starts, a loop of at most 180 single-frame WatchGuide calls stops as soon as guiding appears. Either way it asserts that the current state is guiding. It also asserts that the recorded sequence is exactly following, waiting, guiding. The existing test has already pinned the first two states and guiding as the third, and since recording stops at the first guiding frame, nothing else can be in the list. Then it calls AssertLeaves.

Here is one example. In the present test, if guiding begins at panda z 70, the ride goes on to 75 and then 180 more frames pass before Leave. Leave may therefore come in some later state, and the inactive check would pass even if Leave from guiding were broken. Under the new test, with guiding beginning at z 70, the predicate becomes true on that frame, the ride stops near 70, and Leave is sent while fsm.State is guiding. If guiding only began some frames after the panda reached 75, the ride would end at 75 and the frame loop would stop on guiding's first frame.

The second-run test sends GuideTo, watches 120 frames, and calls AssertLeaves. Then it clears the list, sends GuideTo again, and watches 120 more frames. It asserts the same following-then-waiting sequence and the same z range of 50 to 60 as the first run, since the panda has not moved from z 40. This guide starts from the parked spot at (-300, 0, -50). That is probably also where an unused guide sits when the map starts, because Leave resets it there. If so, the second run should look just like the first. That is the point of the test: a guide that has left must behave like a fresh one.

A few edge cases. In the following test, the guide might switch to waiting on the very first frame. That cannot happen, because the existing test records following first after one frame and records only changes. In the guiding test, if the predicate is already true before the ride starts, the loop does nothing, Release still runs, and the frame loop is skipped. The assertions then still hold. The 3600-frame cap and the 180-frame bound keep a guide that never guides from hanging the test: it fails on the guiding assertion instead.

Nothing outside the tests changes. The map setup, the panda's start at z 40, the event strings and the squirrel tests are all untouched. The checks in the existing guide test keep their bounds: 50 to 60, under 2.3 m, guiding as states[2], inactive, and the parked vector.

In the end the suite pins these points: Leave reaches inactive and parks the guide from following, from waiting and from guiding, and the guide goes through following and waiting again on a second GuideTo. The parked position is checked exactly in every case, as it is today.

@@ -25,13 +25,16 @@
 
 	static Vector3 CatGuide { get { return Player.Find("CatGuidePosition").transform.position; } }
 
+	static GuideFSM GuideFsm { get { return Player.Find("Guide").GetComponent<GuideFSM>(); } }
+
 	static string SquirrelState { get { return Player.Find("SquirrelModel").GetComponent<Animator>().CurrentStateName(); } }
 
 	/// Rides straight on (a touch held 10 m ahead of the panda) until the panda reaches z, calling each frame back.
-	static void RideTo(Player player, float z, System.Action each = null)
+	/// When until is given, the ride also stops at the first frame it returns true.
+	static void RideTo(Player player, float z, System.Action each = null, System.Func<bool> until = null)
 	{
 		// At most 3600 frames, so a ride that never reaches z still ends.
-		for (int i = 0; i < 3600 && Panda.position.z < z; i++)
+		for (int i = 0; i < 3600 && Panda.position.z < z && (until == null || !until()); i++)
 		{
 			// The touch is held 10 m ahead of the panda at ground level, 0.5 m below its centre.
 			Vector3 p = Camera.main.WorldToScreenPoint(Panda.position + new Vector3(0f, -0.5f, 10f));
@@ -41,6 +44,32 @@
 		}
 		// Released so later waits do not keep riding.
 		player.Release();
+	}
+
+	/// Waits the given number of frames, recording each change of the guide's state into states.
+	static void WatchGuide(Player player, GuideFSM fsm, List<GuideStates> states, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			player.Wait(Player.FrameTime);
+			Record(fsm, states);
+		}
+	}
+
+	/// Records the guide's state when it differs from the last one recorded.
+	static void Record(GuideFSM fsm, List<GuideStates> states)
+	{
+		// Only changes are recorded, so the list holds the sequence of distinct states.
+		if (states.Count == 0 || states.Last() != fsm.State) states.Add(fsm.State);
+	}
+
+	/// Sends the guide away and checks that Leave ends inactive with the guide parked at (-300, 0, -50).
+	static void AssertLeaves(Player player)
+	{
+		player.Run("event Guide Leave");
+		player.Wait(3f);
+		Assert.Equal(GuideStates.inactive, GuideFsm.State);
+		Assert.Equal(new Vector3(-300f, 0f, -50f), Player.Find("Guide").transform.position);
 	}
 
 	/// The squirrel called by the cat's head, once it has come to the panda.
@@ -89,8 +118,7 @@
 		float nearest = float.MaxValue;
 		System.Action seen = () =>
 		{
-			// Only changes are recorded, so the list holds the sequence of distinct states.
-			if (states.Count == 0 || states.Last() != fsm.State) states.Add(fsm.State);
+			Record(fsm, states);
 			nearest = Mathf.Min(nearest, Vector3.Distance(guide.position, CatGuide));
 		};
 		player.Run("event Guide GuideTo CatGuidePosition");
@@ -113,11 +141,62 @@
 		// A nearest distance under 2.3 m means the guide reached the cat's guide position.
 		Assert.True(nearest < 2.3f);
 
-		player.Run("event Guide Leave");
-		player.Wait(3f);
-		Assert.Equal(GuideStates.inactive, fsm.State);
-		// Leave ends inactive with the guide parked at (-300, 0, -50).
-		Assert.Equal(new Vector3(-300f, 0f, -50f), guide.position);
+		AssertLeaves(player);
+	}
+
+	[Fact]
+	public void LeftWhileFollowingTheGuideGoesInactiveAndParks()
+	{
+		Player player = Map();
+		player.Run("event Guide GuideTo CatGuidePosition");
+		player.Wait(Player.FrameTime);
+		Assert.Equal(GuideStates.following, GuideFsm.State);
+		AssertLeaves(player);
+	}
+
+	[Fact]
+	public void LeftWhileWaitingTheGuideGoesInactiveAndParks()
+	{
+		Player player = Map();
+		List<GuideStates> states = new List<GuideStates>();
+		player.Run("event Guide GuideTo CatGuidePosition");
+		WatchGuide(player, GuideFsm, states, 120);
+		Assert.Equal(GuideStates.waiting, GuideFsm.State);
+		AssertLeaves(player);
+	}
+
+	[Fact]
+	public void LeftWhileGuidingTheGuideGoesInactiveAndParks()
+	{
+		Player player = Map();
+		GuideFSM fsm = GuideFsm;
+		List<GuideStates> states = new List<GuideStates>();
+		player.Run("event Guide GuideTo CatGuidePosition");
+		WatchGuide(player, fsm, states, 120);
+		// The ride, and the frames after it, stop at the first frame the guide is guiding.
+		RideTo(player, 75f, () => Record(fsm, states), () => fsm.State == GuideStates.guiding);
+		for (int i = 0; i < 180 && fsm.State != GuideStates.guiding; i++) WatchGuide(player, fsm, states, 1);
+		Assert.Equal(GuideStates.guiding, fsm.State);
+		Assert.Equal(new[] { GuideStates.following, GuideStates.waiting, GuideStates.guiding }, states);
+		AssertLeaves(player);
+	}
+
+	[Fact]
+	public void GuidedAgainAfterLeavingTheGuideFollowsAndWaitsAnew()
+	{
+		Player player = Map();
+		GuideFSM fsm = GuideFsm;
+		List<GuideStates> states = new List<GuideStates>();
+		player.Run("event Guide GuideTo CatGuidePosition");
+		WatchGuide(player, fsm, states, 120);
+		AssertLeaves(player);
+
+		// A second GuideTo brings the parked guide back through following and waiting, ahead of the panda again.
+		states.Clear();
+		player.Run("event Guide GuideTo CatGuidePosition");
+		WatchGuide(player, fsm, states, 120);
+		Assert.Equal(new[] { GuideStates.following, GuideStates.waiting }, states);
+		Assert.InRange(Player.Find("Guide").transform.position.z, 50f, 60f);
 	}
 
 	[Fact]
